Every glass piece breaks on the very first time the ball enters it. Level designers have no way to place sturdier glass that needs several passes of the ball before it shatters, which would make a useful obstacle variation in the jump levels. Each piece should get a per-prefab setting for how many ball entries it takes to break. The default must behave exactly as today. Hits before the last should visibly crack the glass without breaking it, and a piece reused from the pool should start again at full strength.

Right now OnTriggerEnter2D treats any entry by an object tagged "Ball" as final. It looks up the default pool and calls EnableGlass(false), which hides the sprite or child renderers and the highlight and disables the collider. It then calls RestrictEnable on a ColliderEnabler if one is present, and spawns one GlassCrackParticle per entry in particlePostions. The component keeps no state between entries, so there is no way to express "this glass survives one hit". OnSpawned only restores visuals and the collider, because there is nothing else to restore.

What I want is a public integer on the component, defaulting to 1, for the number of ball entries needed to break it. A private counter tracks the remaining entries. On each ball entry the counter drops by one. While it is still above zero the glass stays intact, and only the crack particles play as feedback. When it reaches zero, the existing break path runs unchanged.

To reuse the particle loop on both paths, I pull it into its own method that takes the pool. I keep the pool lookup at the top of the trigger handler, where it is today, and pass it in. That keeps the order of operations on the breaking path as it is now: the pool is looked up first, then the glass is disabled, then ColliderEnabler is restricted, then particles spawn. The null check on particlePostions moves into the new method, so a piece with no offsets simply shows nothing on a partial hit.

I considered dimming the renderers on partial hits. That would mean storing and restoring original colours for the own renderer and every child renderer, and interacting with EnableGlass. It is more machinery than the feature needs. The crack particles already exist and already mean "the glass cracked", so they are the natural signal.

The counter has to be set in two places. Awake covers pieces placed directly in a scene that never go through the pool. OnSpawned covers pieces reused from the pool, which would otherwise come back with a counter already at zero or below and break on the first touch. Both use Mathf.Max(1, hitsToBreak). A value of 0 or a negative number typed into the inspector then behaves as 1. OnSpawned already re-enables visuals and the collider, so resetting the counter there fits its job.

Take the default of 1. The first entry takes the counter from 1 to 0, the "still above zero" test fails, and the break path runs: the glass is disabled, RestrictEnable is called, and particles spawn once. That is exactly what happens now. Now take hitsToBreak set to 2. Today the first entry breaks the glass. With the new lines, the first entry takes the counter to 1, spawns the crack particles at each listed offset, and returns. The renderers stay on, the collider stays enabled, and RestrictEnable is not called. The second entry takes the counter to 0 and breaks the glass as today, spawning particles again.

One edge case is an entry after the glass has broken. The collider is disabled at that point, so this should not happen. If something did re-enable it, the counter would go negative and the break path would run again, which matches today's behaviour of running it on every entry. Callers that build glass objects in code, such as the scene helper that adds glass with a PolygonCollider2D, never set the new field and get the default of 1, so they keep breaking on the first hit. BallManager's handling of glass is probably keyed on the tag or name and is unaffected. The header comment describes the trigger as always breaking the glass, so it needs updating to mention hits and the reset on spawn.

A test should check three things. With the default, a single ball entry disables the renderers and collider. With hitsToBreak at 2, the first entry leaves the renderers and collider enabled and spawns one particle per offset, and the second entry breaks the glass. After breaking, OnSpawned restores the full hit count, so the next first entry again only cracks the glass. It should also check that a non-ball tag does not change the counter.

@@ -1,8 +1,9 @@
 /*
- * Handles a breakable glass piece. When the ball enters its trigger, the visuals and collider are
- * switched off, RestrictEnable is called on any ColliderEnabler, and crack particles are spawned
- * at the listed local offsets. When the piece is spawned from the pool, the visuals come back, and
- * the collider is re-enabled unless a ColliderEnabler is present.
+ * Handles a breakable glass piece. Each time the ball enters its trigger one hit is counted. Hits
+ * before the last only spawn crack particles at the listed local offsets. On the final hit the
+ * visuals and collider are switched off, RestrictEnable is called on any ColliderEnabler, and crack
+ * particles are spawned. When the piece is spawned from the pool, the visuals come back, the hit
+ * count is reset, and the collider is re-enabled unless a ColliderEnabler is present.
  */
 using System.Collections.Generic;
 using PathologicalGames;
@@ -23,6 +24,12 @@
         public List<SpriteRenderer> childRenderers;
 
         /// <summary>
+        /// Number of ball entries needed to break the glass; values below 1 count as 1.
+        /// </summary>
+        public int hitsToBreak = 1;
+        private int _hitsRemaining;
+
+        /// <summary>
         /// Cached in Awake; when true, OnSpawned leaves the collider's state to that component.
         /// </summary>
         private bool _hasColliderEnableScript;
@@ -33,6 +40,7 @@
             _collider = GetComponent<Collider2D>();
             _highlight = transform.Find(HighlightGOName);
             _hasColliderEnableScript = GetComponent<ColliderEnabler>() != null;
+            _hitsRemaining = Mathf.Max(1, hitsToBreak);
         }
 
         void OnTriggerEnter2D(Collider2D coll)
@@ -40,6 +48,14 @@
             if (coll.tag == "Ball")
             {
                 var pool = PoolManager.Pools[PoolType.Default.ToString()];
+
+                _hitsRemaining--;
+                if (_hitsRemaining > 0)
+                {
+                    // Not broken yet: only show the crack so the hit is visible.
+                    SpawnCrackParticles(pool);
+                    return;
+                }
 
                 EnableGlass(false);
                 
@@ -49,26 +65,34 @@
                     colliderEnabler.RestrictEnable();
                 }
 
-                if (particlePostions != null)
-                {
-                    foreach (Vector3 pos in particlePostions)
-                    {
-                        Transform glassParticle = pool.Spawn(GlassCrackParticlePoolName);
-                        glassParticle.parent = transform;
-                        glassParticle.localPosition = pos;
-                        // Parenting and then unparenting places the particle at the offset
-                        // relative to the glass, while leaving it outside the glass's hierarchy.
-                        glassParticle.parent = null;
-                    
-                        glassParticle.GetComponent<GlassCrack>().Crack();
-                    }
-                }
+                SpawnCrackParticles(pool);
+            }
+        }
+
+        void SpawnCrackParticles(SpawnPool pool)
+        {
+            if (particlePostions == null)
+            {
+                return;
+            }
+
+            foreach (Vector3 pos in particlePostions)
+            {
+                Transform glassParticle = pool.Spawn(GlassCrackParticlePoolName);
+                glassParticle.parent = transform;
+                glassParticle.localPosition = pos;
+                // Parenting and then unparenting places the particle at the offset
+                // relative to the glass, while leaving it outside the glass's hierarchy.
+                glassParticle.parent = null;
+            
+                glassParticle.GetComponent<GlassCrack>().Crack();
             }
         }
 
         void OnSpawned()
         {
             EnableGlass(true);
+            _hitsRemaining = Mathf.Max(1, hitsToBreak);
 
             if (!_hasColliderEnableScript)
             {
